In the month range view only the arrow keys move the current date, by a day or a week at a time. Page Up, Page Down, Home and End do nothing, so reaching another month from the keyboard takes many presses in a view meant for browsing months. Page Up and Page Down should move back and forward by whole months, one by default, with a public PageKeyInterval setting (at least 1) that themes can supply and reset clears. Home and End should go to the first and last day of the month. Paging past the supported dates should do nothing. Arrow keys stay as they are.

GetKeyOffset turns a key into a TimeSpan that is to be added to the current date. Today its switch knows the arrow keys, and everything else falls through to the final return of TimeSpan.Zero. The comment above the switch says it outright: only the four arrow keys produce an offset, and current is not read at all.

For a view whose whole purpose is to show several months together, that is thin. Down moves a week, so crossing one month takes four or five presses and crossing a half year takes about twenty-six. The keys people normally try for a bigger jump, Page Up and Page Down, give zero, and so do Home and End.

The cause is that all existing offsets are constants. A day and a week have fixed lengths, so TimeSpans members are enough and the date never matters. A month has no fixed length, so the new keys have to read current and work out the distance from it. The parameter is already in the signature, which means the override keeps its shape and nothing outside has to change in order to call it.

For the page keys I compute current.AddMonths(n) minus current. Take 15 March 2024 at 10:00 with Page Down: today the result is zero, and afterwards it is 31 days, which lands on 15 April at 10:00. Page Up from the same date gives minus 29 days, which lands on 15 February. A fixed step of 30 days would land on 14 April instead, and the error would grow with each press.

AddMonths also settles the short months. From 31 January 2023, Page Down gives 28 days and lands on 28 February, where a naive attempt to keep day 31 would have no valid date. Page Up from there gives 28 January and not the 31st, because the method only sees the current date and has no memory of the day the user started on. Remembering that day would mean keeping navigation state in a settings object, and I don't think that belongs here.

Home and End are simpler. Home returns one minus current.Day in days, and End returns the number of days in the month minus current.Day. For 15 March 2024 that is minus 14 and plus 16 days, where both are zero today. On the first of a month Home gives zero, and on the last day End gives zero, so pressing either twice is harmless. The time of day is preserved in every case because only whole days are added.

How far a page jump goes is a matter of taste, so it should be a setting. The obvious candidate is ScrollInterval, which already exists and is read by the calendar controls for their scroll step. I prefer not to reuse it. That value tunes how far the view scrolls when a button is clicked, while this one moves the current date, and an application that chose a large button step would suddenly get equally large date jumps. A separate PageKeyInterval with a fallback of one month keeps the two independent and matches what date pickers usually do with these keys.

The new property follows the same pattern as its neighbours: a private int that starts at -1 for "not set", a getter that tries the explicit value, then the calendar's theme, then the fixed default. Themes build their own settings object with a null calendar, so a theme that says nothing about PageKeyInterval resolves to 1 and existing themes need no attention. The setter accepts -1 to clear the value and rejects anything else below 1 through the same helper and resource text that the class uses for lower bounds. With zero the page keys would be dead, and with a negative number they would swap direction, so neither is useful.

Being a setting, it also has to take part in ShouldSerialize and Reset. If it were missing from the first, an object where only PageKeyInterval is assigned would report that it has nothing to save. If it were missing from the second, a reset would leave the custom interval behind. Each gets one more call next to NumberOfMonths, backed by a small helper pair. If themes are also written to files somewhere, that code probably lists properties by name and still has to be checked, but an absent value simply means the default.

Changing the interval alters nothing on screen, so the setter raises its notification with UpdateType.None, as ScrollInterval does. That makes one existing comment wrong: the TitleFormat setter describes Repaint as the lightest update apart from ScrollInterval's, and now there are two such settings. I correct that remark, together with the file's opening summary and the two comments in GetKeyOffset that speak only of arrow keys.

The range of DateTime needs care. AddMonths throws when the result leaves years 1 to 9999, or when the argument itself is beyond its limit, and a key press should not end in an exception. So I first count the target as a number of months since January of year 1 and return zero if it is negative or not below 9999 times 12. From 10 December 9999, Page Down would reach index 119988, which equals the limit, so the date stays put. I do this sum in long, since the interval has no upper bound and a value near int.MaxValue would overflow an int. Any month count that passes the test is also small enough for AddMonths to accept.

I leave out an upper bound on the interval deliberately. A limit of twelve would be tidy, but someone may show two years at once and want the page keys to move by exactly that. With the range test in place, an absurdly large value just makes the keys inert.

The arrow cases themselves stay untouched. Left still steps back a day when rtl is set, and allowTurn and contents are still not read. Whether right-to-left layouts should mirror Left and Right is a separate question, and it may already be handled before the key arrives here. Home and End are meant as start and end of the month in time, so they need no mirroring either way. It still has to be checked that the calendar's key handling passes these four keys on to this method, and that it keeps the resulting date within any limits of its own, as it presumably must for the arrows.

Tests should pin the offsets for a mid-month date under all eight keys, the 31 January case, and a leap day with an interval of 12, where 29 February 2024 gives 365 days. They should also cover both ends of the date range with a zero result, an int.MaxValue interval that does not throw, and a key such as Tab still giving zero. For the setting itself, I would check the default of 1 without a calendar, the rejection of 0 and -2, inheritance from a theme, and that assigning it turns ShouldSerialize true until Reset brings back the inherited value.

@@ -5,8 +5,9 @@
  * when there is no calendar. Setters check the range, return early on an unchanged value and then
  * call OnInternalSettingsChanged with an update type that depends on the setting. The style
  * cascades from the theme's month range style and is re-pointed when the theme changes.
- * ShouldSerialize and Reset combine the per-property helpers, and GetKeyOffset maps arrow keys to
- * day or week steps.
+ * ShouldSerialize and Reset combine the per-property helpers. GetKeyOffset maps arrow keys to day
+ * or week steps, the page keys to steps of PageKeyInterval months, and Home and End to the first
+ * and last day of the current month.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,7 @@
         private string _titleFormat;
         private string _titleSeparator;
         private int _scrollInterval;
+        private int _pageKeyInterval;
 
         internal MonthRangeSettings(Calendar calendar)
             : base(calendar)
@@ -62,6 +64,7 @@
             _titleFormat = null;
             _titleSeparator = null;
             _scrollInterval = -1;
+            _pageKeyInterval = -1;
 
             // Without a calendar the style gets no cascade parent and no theme subscription is
             // made.
@@ -93,6 +96,7 @@
                 ShouldSerializeMonthSpacing() ||
                 ShouldSerializeMonthsPerRow() ||
                 ShouldSerializeNumberOfMonths() ||
+                ShouldSerializePageKeyInterval() ||
                 ShouldSerializeScrollInterval() ||
                 ShouldSerializeStyle() ||
                 ShouldSerializeTitleFormat() ||
@@ -115,6 +119,7 @@
             ResetMonthSpacing();
             ResetMonthsPerRow();
             ResetNumberOfMonths();
+            ResetPageKeyInterval();
             ResetScrollInterval();
             ResetStyle();
             ResetTitleFormat();
@@ -588,7 +593,7 @@
 
                 _titleFormat = value;
                 // Requests only a Repaint of Year cells, the lightest update used apart from
-                // ScrollInterval's.
+                // those of ScrollInterval and PageKeyInterval.
                 OnInternalSettingsChanged(UpdateType.Repaint, CellTypes.Year);
             }
         }
@@ -680,6 +685,50 @@
             ScrollInterval = -1;
         }
 
+        /// <summary>
+        /// Gets or sets the number of months by which the Page Up and Page Down keys
+        /// move the current date in the month range view.
+        /// </summary>
+        public int PageKeyInterval
+        {
+            get
+            {
+                // Independent of ScrollInterval, which applies to the scroll buttons; without a
+                // calendar the page keys move by a single month.
+                if (_pageKeyInterval != -1)
+                    return _pageKeyInterval;
+                else if (Calendar != null)
+                    return Calendar.GetTheme().MonthRangeSettings.PageKeyInterval;
+                else
+                    return 1;
+            }
+            set
+            {
+                // There is no upper limit; GetMonthOffset copes with intervals that lead outside
+                // the range of DateTime.
+                if (value != -1 && value < 1)
+                    Utilities.RaiseArgumentOutOfRangeException("value",
+                        Resources.GetString("ExBelowLowBound", value, "PageKeyInterval", 1));
+
+                if (_pageKeyInterval == value)
+                    return;
+
+                _pageKeyInterval = value;
+                // Only later key presses are affected, so neither layout nor repaint is requested.
+                OnInternalSettingsChanged(UpdateType.None, CellTypes.Year);
+            }
+        }
+
+        private bool ShouldSerializePageKeyInterval()
+        {
+            return _pageKeyInterval != -1;
+        }
+
+        private void ResetPageKeyInterval()
+        {
+            PageKeyInterval = -1;
+        }
+
 
         internal override Orientation Layout
         {
@@ -690,8 +739,9 @@
         internal override TimeSpan GetKeyOffset(DateTime current,
             System.Windows.Forms.Keys key, bool allowTurn, Rectangle contents, RightToLeft rtl)
         {
-            // Only the four arrow keys produce an offset. current, allowTurn, contents and rtl are
-            // not read, so Left steps back a day even when rtl is set.
+            // The arrow keys produce fixed offsets, while those of the page keys, Home and End
+            // depend on current. allowTurn, contents and rtl are not read, so Left steps back a
+            // day even when rtl is set.
             switch (key)
             {
                 case System.Windows.Forms.Keys.Left:
@@ -702,10 +752,37 @@
                     return TimeSpans.Day;
                 case System.Windows.Forms.Keys.Down:
                     return TimeSpans.Week;
-            }
-
-            // Any key other than an arrow key yields a zero offset.
+                case System.Windows.Forms.Keys.PageUp:
+                    return GetMonthOffset(current, -PageKeyInterval);
+                case System.Windows.Forms.Keys.PageDown:
+                    return GetMonthOffset(current, PageKeyInterval);
+                case System.Windows.Forms.Keys.Home:
+                    // Back to the first day of the current month.
+                    return TimeSpan.FromDays(1 - current.Day);
+                case System.Windows.Forms.Keys.End:
+                    // Forward to the last day of the current month.
+                    return TimeSpan.FromDays(
+                        DateTime.DaysInMonth(current.Year, current.Month) - current.Day);
+            }
+
+            // Any other key yields a zero offset.
             return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the time between the specified date and the same day the given number of months
+        /// away, or zero when the target month is outside the range of DateTime. In a shorter
+        /// target month the last day of that month is used.
+        /// </summary>
+        private static TimeSpan GetMonthOffset(DateTime current, int months)
+        {
+            // Counts months from January of year 1. The sum is done in long, because the interval
+            // can be as large as int.MaxValue.
+            long target = (current.Year - 1) * 12L + (current.Month - 1) + months;
+            if (target < 0 || target >= 9999 * 12L)
+                return TimeSpan.Zero;
+
+            return current.AddMonths(months) - current;
         }
     }
 }
